When code-based reports are created from an uploaded assembly, the steps for adding a report as new are written out twice: once for classes not marked for overwrite, and once for marked classes that have no existing report. The two copies can drift apart and hide how simple the choice is. Have the add path exist once, with results unchanged for every combination of class names and overwrite list.

For each requested class the loop really has only two outcomes: the report replaces an existing one, or it is added under a unique name. The present code reaches those outcomes through three branches. The outer condition asks whether the class is in the overwrite list. Inside it, a null check on the looked-up report either adds or calls Put, and the outer else adds again. The two adding branches hold the same pair of statements, GetUniqueName into report.Name followed by Add. If someone changes how new reports are named in one of them, the other silently keeps the old behaviour.

The cause is that the lookup is nested inside the overwrite test, so "not asked to overwrite" and "asked, but nothing there" cannot meet. I make existing the single deciding value: it is the result of the Find when the class is in the overwrite list, and null otherwise. One null check then picks between adding and Put. The condition also carries a null test and a length test on overwrite for every class. The length test is redundant, because Contains on an empty array is already false, and the null test can be settled once before the loop by falling back to an empty array.

I considered moving the two adding statements into a small private method and calling it from both branches. That would remove the repeated text but keep the three-way nesting, which is the harder part to read. Flattening the decision needs no new method and leaves the query expression as it is, still comparing r.Name with reportInfo.Name, so the query provider gets the same expression as before.

Take class "Acme.Sales" whose described report name is "Sales". With overwrite null, the present lines go to the outer else and add under a unique name based on "Sales"; the new lines get false from the empty array, existing is null, and the same add runs. With overwrite ["Acme.Sales"] and no stored "Sales", the present lines run the Find, get null and add in the inner branch; the new lines run the same Find and fall into the one add branch. With a stored "Sales", both read the existing content, set the name to exactly "Sales" and call Put with the existing report and its bytes.

What must not slip is that the Find still runs only for classes in the overwrite list. If it ran for all of them, a class not marked for overwrite could replace a report that happens to share its name. A test should pin that case down: a stored "Sales", an empty overwrite list, and a new report added while the stored one stays untouched. The other cases worth covering are a null list, a marked class without a match, and a marked class with one. The ids are still collected in the order of classNames, since createdIds.Add follows the decision as it does today.

@@ -161,6 +161,9 @@
             var assemblyBytes = session.Resources().OpenContentRead(assemblyResource).ToByteArray();
             var describedAssembly = DescribeImpl.DescribeAssembly(assemblyBytes);
 
+            // A missing overwrite list means the same as an empty one: nothing is overwritten.
+            var overwriteClassNames = overwrite ?? new string[0];
+
             var createdIds = new List<DocumentId>();
             // Classes are handled in request order; the first class that is not found or has fatal
             // errors throws and stops the loop before ApplyChanges is reached.
@@ -184,35 +187,29 @@
                     IsParametrized = reportInfo.IsParametrized
                 };
 
+                // The overwrite list is matched against class names, e.g. overwrite ["Acme.Sales"]
+                // affects only that class. The existing report is then looked up by the described
+                // report name, not by class name.
+                var existing = overwriteClassNames.Contains(className)
+                    ? session.Reports().Find(r => r.Name == reportInfo.Name).FirstOrDefault()
+                    : null;
+
                 DocumentId savedReportId;
-                // The overwrite list is matched against class names, e.g. overwrite ["Acme.Sales"]
-                // affects only that class.
-                if (overwrite != null && overwrite.Length > 0 && overwrite.Contains(className))
-                {
-                    // The existing report is looked up by the described report name, not by class
-                    // name.
-                    var existing = session.Reports().Find(r => r.Name == reportInfo.Name).FirstOrDefault();
-                    if (existing == null)
-                    {
-                        // Nothing to overwrite, so the report is added under a unique name just
-                        // like the non-overwrite path.
-                        report.Name = session.GetUniqueName(Conventions.GetCollectionName<Report>(), reportInfo.Name);
-                        savedReportId = session.Reports().Add(report);
-                    }
-                    else
-                    {
-                        // The existing report keeps its exact name, and Put receives the existing
-                        // envelope along with its current content bytes.
-                        var existingContent = session.GetContent(existing);
-
-                        report.Name = reportInfo.Name;
-                        savedReportId = session.Reports().Put(report, existing, existingContent.ToByteArray());
-                    }
-                }
-                else
-                {
+                if (existing == null)
+                {
+                    // Overwrite was not requested or there is nothing to overwrite, so the report
+                    // is added under a unique name.
                     report.Name = session.GetUniqueName(Conventions.GetCollectionName<Report>(), reportInfo.Name);
                     savedReportId = session.Reports().Add(report);
+                }
+                else
+                {
+                    // The existing report keeps its exact name, and Put receives the existing
+                    // envelope along with its current content bytes.
+                    var existingContent = session.GetContent(existing);
+
+                    report.Name = reportInfo.Name;
+                    savedReportId = session.Reports().Put(report, existing, existingContent.ToByteArray());
                 }
 
                 createdIds.Add(savedReportId);
